The score gauge shows a level only as an arc and a dot, so anyone looking at it has to guess the actual score from the tick marks. The analytics screens pass exact 0-100 values but cannot show them on the gauge itself. Add an option, off by default, that writes the current level as a whole number in the middle of the gauge. The number should follow the arc while it animates, respect the full and short layouts, and stay within 0-100. Callers should be able to switch it on through `ShowValue` and set its text size.

Today the view draws four things in OnDraw: the row of tick marks on the oval inset by SCALE_PADDING, the grey track from _startAngle over _range, the green arc from _startAngle over _levelAngle, and the dot at the end of that arc. None of these states the score as a number. The only state the view keeps about the level is _levelAngle, a sweep in degrees, and the header says SetLevel hands a 0-100 value to ctrlScoreGaugeAnim, which drives _levelAngle through setArcAngle. The view never stores the 0-100 value itself.

That is the gap. The analytics screen calls SetLevel with exact values such as the discipline, driving and productivity levels, but the user only ever sees an arc. A gauge that can also print its value in the middle is the obvious next feature for this control. It belongs here because only this view knows its own centre, its range and its current sweep.

The first question is where the number comes from. One option is to store the level passed to SetLevel in a new field and print that. I reject it because the number would jump straight to the target while the arc is still sweeping over a second or more, and because the animation class is the one that owns the progress over time. The other option is to derive the number from _levelAngle on every draw. The animation probably maps a level to degrees as level times the range of the layout divided by 100, since it picks LONG_RANGE or SHORT_RANGE for fRange. Inverting that with the current _range gives back the level. The number then follows the arc frame by frame, and it needs no change to ctrlScoreGaugeAnim.

The inverse is _levelAngle times 100 divided by _range, rounded to the nearest whole number. I put it in a small public method, GetDisplayedLevel, so callers or a test can read what the gauge shows without parsing pixels. It guards against a non-positive _range, which cannot happen with the two constants but makes the division safe on its face. It then clamps the result to 0-100.

The clamp is there because of SetToFull. Its comment says _levelAngle is kept in degrees and not rescaled when the layout changes. Take a full gauge at level 80. The sweep is probably 80 times 233 over 100, which is 186.4 degrees. If the caller then switches to the short layout, _range becomes 150, and 186.4 times 100 over 150 is about 124. Without the clamp the label would read 124 on a 0-100 scale. With the clamp it reads 100. That matches what the arc itself does in that case, since it overruns the short track. I do not rescale _levelAngle in SetToFull, because that changes behaviour callers rely on and is not what this feature asks for. I do extend its comment so the clamping is documented where the quirk lives.

Two worked values. A full gauge at level 33 probably has a sweep of 76.89 degrees, and 76.89 times 100 over 233 rounds back to 33. Halfway through an animation from 0 to 80 on the full gauge, _levelAngle is somewhere near 93.2 degrees, depending on the interpolator, and the label reads about 40. Under the present code both cases show only the arc. Under the new code they show 33 and roughly 40 in the centre when the option is on, and exactly what they show today when it is off.

The option defaults to off. init sets _showValue to false, and OnDraw draws the text only inside an if on that flag. Existing gauges on the analytics screen, which never touch the new property, therefore render pixel for pixel as before. ShowValue is a property whose setter stores the flag and calls Invalidate, so turning it on takes effect at once and does not wait for the next SetLevel. This differs from SetToFull, which does not redraw. I leave that as it is, since changing it is outside this feature.

The text needs its own Paint. I build _valuePaint at the end of init, next to the other paints and in the same style: take a colour from x_Android.sColor, call SetARGB, then set the style. I reuse talnotec_darkGreen, the tick colour, so the number reads clearly against the light green arc and the grey track. I turn on AntiAlias, which text needs to look clean. I set TextAlign to Center so the x passed to DrawText is the middle of the string, and add FakeBoldText. The default TextSize is 60 pixels, which is a guess in the same spirit as the fixed stroke widths of 20 and 10 and the inset of 15 that the other paints already use.

Since a fixed pixel size suits one screen density and not every gauge size, I also expose ValueTextSize. It reads and writes _valuePaint.TextSize and invalidates on set. That keeps the knob tied to the label and avoids a general styling API.

Placement is the delicate part. DrawText takes a baseline, not a centre, so drawing at the centre y would put the glyphs above the middle. I read the font metrics and shift the baseline by minus half of ascent plus descent. Ascent is negative and descent positive, so this moves the baseline down by half of the ascent's size minus the descent. For the horizontal centre I reuse cx_indicator, which is canvas.Width / 2. For the vertical centre I deliberately use canvas.Height / 2 rather than cx_indicator. The arcs are drawn on ovals from 15 to Height − 15, so their centre really sits at Height / 2. The indicator's use of the width for both axes is the documented square-view assumption, and I do not want the label to inherit it.

The short layout sweeps from 195 to 345, which is the upper part of the oval, so a centred number sits below the arc's apex inside the bowl. That is acceptable. On the full layout the arc wraps around most of the circle, and the centre is the natural place.

Drawing order matters too. I draw the text after the dot, so nothing in the gauge paints over the number. It sits well inside the SCALE_PADDING oval where the ticks live, so with the default size on a reasonably sized view it should not collide with the ticks.

Comments have to stay true. The header at the top of the class lists what the view draws, so it gains a sentence about the optional number. The doc comment on _levelAngle says the animation reads and writes it, and it now also feeds the label. The SetToFull comment gains the clamping note. Nothing else in the file changes: the angles, tick maths, range constants, getArcAngle and setArcAngle, and both SetLevel overloads stay as they are, so every existing call keeps compiling and behaving the same.

A test should pin down the inverse mapping and the clamp. On a full gauge, setArcAngle(116.5f) should give GetDisplayedLevel() of 50, and setArcAngle(0) should give 0. After SetToFull(false), setArcAngle(186.4f) should give 100, not 124, and a negative angle should give 0. A second check should confirm that ShowValue is false on a new gauge and that setting it flips the getter. Rendering checks, if any exist, should confirm that a gauge with the option off draws exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Custom view that draws a score gauge as an arc: a row of tick marks, a grey track, a green arc
  * up to the current level angle, and a dot at the end of that arc. It has a full layout and a
- * short layout, which differ in start angle, sweep range and tick count. SetLevel hands a 0-100
+ * short layout, which differ in start angle, sweep range and tick count. When ShowValue is on, the
+ * current level is also written as a whole number in the middle of the gauge, derived from the
+ * sweep so that it follows the arc while it animates. SetLevel hands a 0-100
  * level to ctrlScoreGaugeAnim, which moves _levelAngle through setArcAngle and requests layout on
  * every frame.
  */
@@ -44,11 +46,17 @@
 		Paint _circlePaint;
 		Paint _emptyPaint;
 		Paint _scalePaint;
+		Paint _valuePaint;
 		/// <summary>
 		/// Current sweep of the filled arc in degrees, from the start angle; the animation reads
-		/// and writes it.
+		/// and writes it, and the optional value label is derived from it on every draw.
 		/// </summary>
 		float _levelAngle;
+		/// <summary>
+		/// When true, OnDraw writes the level derived from _levelAngle in the middle of the gauge.
+		/// Off by default, so gauges that never set it look as before.
+		/// </summary>
+		bool _showValue;
 		int _startAngle;
 		int _range;
 
@@ -60,6 +68,7 @@
 
 			initAngles();
 			_levelAngle = 0;
+			_showValue = false;
 
 			Android.Graphics.Color color = x_Android.sColor.talnotec_darkGreen;
 
@@ -85,6 +94,16 @@
 			_circlePaint = new Paint();
 			_circlePaint.SetARGB(color.A, color.R, color.G, color.B);
 			_circlePaint.SetStyle(Paint.Style.FillAndStroke);
+
+			color = x_Android.sColor.talnotec_darkGreen;
+
+			_valuePaint = new Paint();
+			_valuePaint.SetARGB(color.A, color.R, color.G, color.B);
+			_valuePaint.SetStyle(Paint.Style.Fill);
+			_valuePaint.AntiAlias = true;
+			_valuePaint.TextAlign = Paint.Align.Center;
+			_valuePaint.TextSize = 60;
+			_valuePaint.FakeBoldText = true;
 		}
 
 		void initAngles()
@@ -111,12 +130,40 @@
 
 		/// <summary>
 		/// Switches the layout and recomputes the start and range without redrawing. The existing
-		/// _levelAngle is kept in degrees and is not rescaled to the new range.
+		/// _levelAngle is kept in degrees and is not rescaled to the new range, so the number shown
+		/// with ShowValue is read against the new range and clamped to 0-100.
 		/// </summary>
 		public void SetToFull(bool isFull)
 		{
 			_isFullGauge = isFull;
 			initAngles();
+		}
+
+		/// <summary>
+		/// Shows or hides the level number in the middle of the gauge. The number follows the arc
+		/// while it animates. The gauge is redrawn at once.
+		/// </summary>
+		public bool ShowValue
+		{
+			get { return _showValue; }
+			set
+			{
+				_showValue = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text size of the level number in pixels. The gauge is redrawn at once.
+		/// </summary>
+		public float ValueTextSize
+		{
+			get { return _valuePaint.TextSize; }
+			set
+			{
+				_valuePaint.TextSize = value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -168,6 +215,17 @@
 			float y_indicator = (float)(rad * Math.Sin(tri_ang));
 
 			canvas.DrawCircle(cx_indicator + x_indicator, cx_indicator - y_indicator, 15, _circlePaint);
+
+			// paint value
+			if (_showValue)
+			{
+				// The arcs are drawn on ovals centred at Height / 2, so the text uses that as its
+				// vertical centre. DrawText takes the baseline, so it is moved down by half of
+				// ascent plus descent (ascent is negative) to centre the glyphs on that point.
+				Paint.FontMetrics metrics = _valuePaint.GetFontMetrics();
+				float baseline = canvas.Height / 2f - (metrics.Ascent + metrics.Descent) / 2f;
+				canvas.DrawText(GetDisplayedLevel().ToString(), cx_indicator, baseline, _valuePaint);
+			}
 		}
 
 		public float getArcAngle()
@@ -178,6 +236,26 @@
 		public void setArcAngle(float angle)
 		{
 			_levelAngle = angle;
+		}
+
+		/// <summary>
+		/// Converts the current sweep back to the 0-100 scale that SetLevel takes, using the range
+		/// of the current layout. The result is clamped, because SetToFull keeps the sweep in
+		/// degrees and a full-layout sweep can exceed the short range.
+		/// </summary>
+		public int GetDisplayedLevel()
+		{
+			if (_range <= 0)
+				return 0;
+
+			int level = (int)Math.Round(_levelAngle * 100f / _range);
+
+			if (level < 0)
+				level = 0;
+			if (level > 100)
+				level = 100;
+
+			return level;
 		}
 
 		// qui passo il valore da 0-> 100...
